Several built-in display texts for time-of-use billing options are wrong or ambiguous: inclusive comparisons read as "and equal", one week structure says "Fridat", and two different weekend layouts share one label. Correct them so users can tell which option they are choosing.

Each described member carries a key and a display string, and the fault is in the display strings. LessAndEqualFrom reads "Less and equal from", which is not a comparison anyone would recognise. GreaterAndEqualTo and IsBetweenAndEqual join their two halves with "and", although no value can be greater than a limit and equal to it at once. In WeekStructure, BusinessDaysFriSat says "Fridat". BusinessDaysAndWeekEndWeekStartsAtSunday and BusinessDaysAndWeekEndWeekStartsAtMonday both say "Weekdays/Weekends", although their keys end in WeekdaysFriAndSat and WeekdaysSatAndSun and so mean different weekend days.

I correct only the second argument of each attribute. Renaming LessAndEqualFrom to match its new wording is tempting, but other code and stored data may use the member names, so they stay. The keys stay too, because they probably select translated text, and a new key would find no entry. I leave the order alone, since these members take implicit values and a move would renumber them. A short comment on the first inclusive operator records why its name says "And" while its text says "or", so nobody later aligns the two by renaming.

For example, the display string of LessAndEqualFrom is "Less and equal from" today and becomes "Less than or equal to". For the Sunday-start weekend layout, "Weekdays/Weekends" becomes "Weekdays/Weekends (Fri, Sat)", while the Monday-start one gets "(Sat, Sun)". I take the day pairs from the keys already on those members, so the text adds no new meaning.

Callers will notice the different strings wherever the built-in text is displayed. Where a translation exists for the key, it probably still takes precedence, so resource entries with the same mistakes would need their own correction. It also has to be checked that nothing looks a member up by its display text. A test should pin the six corrected strings against their unchanged keys, and assert that the two weekend layouts no longer share a text.

@@ -22,19 +22,23 @@
         [LocalizedDescription("RelationalOperator_Greater", "Greater than")]
         GreaterThan,
 
-        [LocalizedDescription("RelationalOperator_GreaterAndEqual", "Greater and equal to")]
+        /// <summary>
+        /// The names and keys of the inclusive operators say "And", while their display strings say
+        /// "or". The names stay as they are, since other code and stored data may use them.
+        /// </summary>
+        [LocalizedDescription("RelationalOperator_GreaterAndEqual", "Greater than or equal to")]
         GreaterAndEqualTo,
 
         [LocalizedDescription("RelationalOperator_Less", "Less than")]
         LessThan,
 
-        [LocalizedDescription("RelationalOperator_LessAndEqual", "Less and equal from")]
+        [LocalizedDescription("RelationalOperator_LessAndEqual", "Less than or equal to")]
         LessAndEqualFrom,
 
         [LocalizedDescription("RelationalOperator_Between", "Is between")]
         IsBetween,
 
-        [LocalizedDescription("RelationalOperator_BetweenAndEqual", "Is between and equal")]
+        [LocalizedDescription("RelationalOperator_BetweenAndEqual", "Is between or equal to")]
         IsBetweenAndEqual,
 
         [LocalizedDescription("RelationalOperator_NotBetween", "Is not between")]
@@ -167,10 +171,10 @@
         [LocalizedDescription("System_TOU_WeekStructure_AllDaysIdentical", "All Days Identical")]
         AllDaysIdenticalWeekStartsAtSunday,
 
-        [LocalizedDescription("System_TOU_WeekStructure_WeekdaysFriAndSat", "Weekdays/Weekends")]
+        [LocalizedDescription("System_TOU_WeekStructure_WeekdaysFriAndSat", "Weekdays/Weekends (Fri, Sat)")]
         BusinessDaysAndWeekEndWeekStartsAtSunday,
 
-        [LocalizedDescription("System_TOU_WeekStructure_WeekdaysFriSat", "Weekdays, Fridat, Saturday")]
+        [LocalizedDescription("System_TOU_WeekStructure_WeekdaysFriSat", "Weekdays, Friday, Saturday")]
         BusinessDaysFriSat,
 
         [LocalizedDescription("System_TOU_WeekStructure_AllDaysDifferent", "All Days Different")]
@@ -184,7 +188,7 @@
         [LocalizedDescription("System_TOU_WeekStructure_AllDaysIdentical", "All Days Identical")]
         AllDaysIdenticalWeekStartsAtMonday,
 
-        [LocalizedDescription("System_TOU_WeekStructure_WeekdaysSatAndSun", "Weekdays/Weekends")]
+        [LocalizedDescription("System_TOU_WeekStructure_WeekdaysSatAndSun", "Weekdays/Weekends (Sat, Sun)")]
         BusinessDaysAndWeekEndWeekStartsAtMonday,
 
         [LocalizedDescription("System_TOU_WeekStructure_WeekdaysSatSun", "Weekdays, Saturday, Sunday")]
